The ranking screen lets a player move forward and back through numbered pages, but nothing on it says which page is showing or how many there are. After a few taps, or after jumping to their own rank, players have no sense of where they are in the list.

Let the screen show the current page and the page total, for example "3 / 12", in a text element that can be assigned in the inspector. It must always describe the rows on screen and be blank when there are none. Scenes that assign no such element must keep working as they do now.

The screen already has the facts a player is missing. ChangePage works out its target as ranking.Page plus an offset, and the comment on the page buttons says that prev depends on being above page 1 and next on being below MaximumPage. So the position and the total both drive behaviour, yet neither is written out as text. The only hint a player gets is whether a button can be pressed, and that separates the ends of the list from the middle and nothing more.

Take Page 3 and MaximumPage 12. Under the present lines ChangePage(1) clears the rows and asks for page 4, and once the new rows arrive the player sees other ranks with no statement of where they sit. With the label in place, the row building writes "4 / 12" as it starts, assuming the response moves ranking.Page to 4, which it probably does because the next offset is taken from that same property.

The main choice is when to write the text. Refreshing it every frame from ranking.Page is tempting, since the page buttons are decided from the same values. But that would tie the label to the state of the ranking object and not to the rows. If a request fails, I would have to check whether Page has already moved, and in the meantime the label could name a page that was never drawn. I prefer to treat the label as part of the list: it is filled where rows are created and emptied where rows are destroyed.

CreateRankingObject and RankInfoDestroy are the right two places for that. The first sizes rankInfo from the fetched list, so by then the data has arrived. The second is the common way to clear the list. Hooking in there means the individual refresh coroutines need no label code of their own, and any later refresh that goes through the same pair gets the right behaviour for free.

In CreateRankingObject I set the label before the loop. Rows appear one per frame, so setting it afterwards would leave the first rows on screen without a page. In RankInfoDestroy the clearing goes ahead of the rankInfo null check, because that check returns early and the label should be blank whether or not there was an array to walk.

ChangePage calls RankInfoDestroy before it starts the coroutine, so the list is empty while the request runs. The label is blank for the same stretch, and if the request never produces rows it stays blank alongside the empty list. I think that is the honest result: keeping "3 / 12" above an empty area would claim something is shown that is not. I leave the clearing of rows in ChangePage as it is, since changing when rows vanish is a separate question.

The values themselves need one check. A request can be made without naming a page, and I cannot assume that Page always comes back as a real position. If Page is below 1 or above MaximumPage, the label is emptied. With Page 0 and MaximumPage 12 a plain concatenation would print "0 / 12", which means nothing to a player; with the check it prints nothing. Page 1 of 1 passes and gives "1 / 1", which is still useful because it tells the player there is no more to see.

The text element has to be optional. The component is added by the Home scene's setup through Editor.Add, and a scene saved before this field exists has nothing assigned to it. Both helpers therefore return when pageLabel is null, so the row creation and clearing go on as before in such a scene. This is not a blanket guard: the other serialized fields stay mandatory, and only this one has a legitimate unassigned state. The save-name code calls ShowMyRank and then reads IsError, and neither signature nor that flag is involved here.

One smaller matter is the placeholder text designers usually leave in a Text component. If the screen opens before any rows are built, that placeholder would be visible, so Start empties the label before it wires the buttons. I keep the format in code as page, slash, total. A configurable format string would add a way for a malformed value to throw in the middle of row building, for little benefit.

A test should pin the pairing of label and rows. With Page 3 and MaximumPage 12, building rows gives "3 / 12" and destroying them gives an empty string. Page 0 and a Page of 13 against the same maximum both give an empty string, while 1 of 1 and 12 of 12 are shown. A last case runs the same build and destroy with no label assigned and checks that the rows are created and nothing is thrown.

@@ -5,6 +5,7 @@
  * lock all buttons until the request and the row building finish. The entry point RankingShow
  * first makes sure a player id and a user name exist. It shows error dialogs for timeouts, failed
  * responses and empty rankings, and swaps the upper and lower ads as the canvas opens and closes.
+ * An optional label tells which page the rows on screen belong to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         private Dialog dialog;
 
         /// <summary>
+        /// Optional. Shows the page of the rows on screen and the page total, such as "3 / 12".
+        /// It may be left unassigned in scenes that have no room for it.
+        /// </summary>
+        [SerializeField]
+        private Text pageLabel;
+
+        /// <summary>
         /// True while a page request or row rebuild is running. Update disables every button while
         /// it is set, so a second request cannot start mid-rebuild. Every path out of the refresh
         /// coroutines that clears it does so before showing the error dialog.
@@ -89,10 +97,13 @@
 
         /// <summary>
         /// Each listener only starts a coroutine. Next and prev pass +1 and -1 as offsets from the
-        /// current ranking.Page.
+        /// current ranking.Page. The page label is emptied first, so placeholder text saved in the
+        /// scene is never shown to the player.
         /// </summary>
         private void Start()
         {
+            ClearPageLabel();
+
             myRankView.onClick.AddListener(() =>
             {
                 ShowMyRank();
@@ -279,11 +290,13 @@
         /// Builds one row per list entry and yields a frame after each, so rows appear one per
         /// frame. The row prefab's children are read by position: child 0 holds the rank, child 1
         /// the name and child 2 the stage. The player's own entry (me == 1) is tinted yellow and
-        /// shows the locally stored UserName instead of the server name.
+        /// shows the locally stored UserName instead of the server name. The page label is set
+        /// before the first row, so it is already right while the rows are still appearing.
         /// </summary>
         private IEnumerator CreateRankingObject()
         {
             rankInfo = new GameObject[ranking.rankingList.Count];
+            ShowPageLabel();
 
             for(int i=0;i < rankInfo.Length;i++)
             {
@@ -311,10 +324,13 @@
 
         /// <summary>
         /// Destroys rows from last to first. The array itself is kept, so calling this twice
-        /// destroys the same references again.
+        /// destroys the same references again. The page label is emptied together with the rows it
+        /// describes.
         /// </summary>
         private void RankInfoDestroy()
         {
+            ClearPageLabel();
+
             if (rankInfo == null)
             {
                 return;
@@ -336,6 +352,40 @@
         }
 
         /// <summary>
+        /// Writes the current page and the page total into the label. For example, Page 3 and
+        /// MaximumPage 12 give "3 / 12". A page outside 1..MaximumPage is no real position in the
+        /// list, so the label is left empty for it.
+        /// </summary>
+        private void ShowPageLabel()
+        {
+            if (pageLabel == null)
+            {
+                return;
+            }
+
+            if (ranking.Page < 1 || ranking.Page > ranking.MaximumPage)
+            {
+                ClearPageLabel();
+                return;
+            }
+
+            pageLabel.text = ranking.Page.ToString() + " / " + ranking.MaximumPage.ToString();
+        }
+
+        /// <summary>
+        /// Empties the label. Does nothing in scenes where no label is assigned.
+        /// </summary>
+        private void ClearPageLabel()
+        {
+            if (pageLabel == null)
+            {
+                return;
+            }
+
+            pageLabel.text = string.Empty;
+        }
+
+        /// <summary>
         /// Prev is enabled only above page 1, and next only below MaximumPage. For example, with
         /// Page 1 and MaximumPage 3, prev is off and next is on.
         /// </summary>
